ProgressDetail declares profile_id as a long, and the call that moves rows to another profile takes long ids too. Yet insert, update, delete and that move still pass the id to SQLite as a 32-bit value. Any id above the int range therefore fails or is mangled on its way to the database, although the object holds it without trouble. We want these four operations to carry the full 64-bit id, so that progress rows can be stored, changed, removed and moved for every id the type allows. Smaller ids must behave exactly as they do today.

The weakness is a mismatch of width between the C# side and the parameters. changeProfileId takes both profile_id and s_profile_id as long, and the profile_id property that delete, insert and update read is a long as well. All four then declare the matching SQLiteParameter as DbType.Int32. The compiler has nothing to say about it, because Value is an object and accepts a boxed long whatever type the parameter was declared with. The narrowing only matters when the command is bound.

Take an instance with profile_id 3000000000, assessment_count 2 and some assessment_type, and call insert. The largest int is 2147483647, so the id does not fit the declared type. As far as I know, System.Data.SQLite converts the value to the declared type while binding, which gives an OverflowException before any row is written. If some version of the provider truncated instead, the low 32 bits would read as -1294967296 and the row would land under an id that no profile has. Either result is wrong. With DbType.Int64 the value 3000000000 is bound as it stands.

For an ordinary id nothing moves. changeProfileId(conn, 5, 12) binds 12 and 5 today, and it binds 12 and 5 afterwards. SQLite integers have no declared width from the caller's side: a 5 bound through a 64-bit call is the same integer as a 5 bound through a 32-bit one, so comparisons against rows already in the table keep matching. No stored data needs converting, and the SQL text can stay as it is.

The move is the case where both ends matter. s_profile_id is the target and profile_id is the source, and either may be the large one. Widening only the target would allow a move from 5 to 3000000000 but not the way back. Both parameters therefore become Int64, and the summary of the method says so, since the signature already promises long and a reader may wonder whether the binding honours it.

In delete, insert and update, the same three key parameters are declared and filled from the instance in the same way each time. I could correct the type in each of the three and stop there, and that would be the smallest repair. But the key has to mean the same thing in all three: a row that insert writes must be one that update and delete can find. Three separate copies of the declaration leave room for one of them to drift to another width again. I prefer to state the key once, in a private addKeyParameters that takes the command, and to let the three methods call it.

The other option is to narrow the C# side to int so that it agrees with the parameters. That would make the code consistent, but in the wrong direction. Progress hands a profile_id straight to ProgressDetail.select, and narrowing a public property or signature could break callers that hold a long. Widening the binding asks nothing of anyone: no public name, parameter list or return type changes.

Insert and update interleave the key with their other columns, first declaring all six parameters and then filling all six. With the shared method, the key is declared and filled before comp_date, progress and app_version are even declared. That is harmless, because the placeholders in the SQL are named and each value is assigned through its name, so the order in the collection carries no meaning. Everything after the key keeps its present type and value.

assessment_count stays DbType.Int32 and assessment_type stays DbType.String. The count is an int, so there is nothing to widen, and touching it would only blur the purpose. A null assessment_type is also passed on just as it is now. I also leave the affected-row count alone: an update or delete that matches nothing still says nothing, which is a separate question from whether the right id reaches the database.

The repair covers the operations that already accept a long id. Any method that takes its id as an int cannot receive such a value in the first place. Widening those signatures would be a change to the public surface, and whether their callers need it still has to be checked, so I keep it apart from this.

A test should use an in-memory database with the table created and an id of 3000000000. It should insert a row, update its progress, and read the raw profile_id back to confirm that it is 3000000000 and not a wrapped number. Then it should move the row to 12 and back again, which exercises both sides of changeProfileId, and finally delete it and find the table empty. The same sequence with id 5 pins down that small ids behave as before. A second row with another assessment_type, left untouched by update and delete, guards the shared key against losing a column.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Moves every row of profile_id to s_profile_id, across all assessment counts and types.
         /// The second id is the target: changeProfileId(conn, 5, 12) rewrites all profile-5 rows to
-        /// profile 12. When no row matches, nothing changes and no error is raised.
+        /// profile 12. When no row matches, nothing changes and no error is raised. Both ids are
+        /// bound as 64-bit values, so ids beyond the int range can be moved in either direction.
         /// </summary>
         public static void changeProfileId(SQLiteConnection conn, long profile_id, long s_profile_id) {
             using (SQLiteCommand command = conn.CreateCommand()) {
@@ -99,8 +100,8 @@
                 WHERE 
                     profile_id = @profile_id";
 
-                command.Parameters.Add(new SQLiteParameter("s_profile_id", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+                command.Parameters.Add(new SQLiteParameter("s_profile_id", DbType.Int64));
+                command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int64));
                 command.Parameters["s_profile_id"].Value = s_profile_id;
                 command.Parameters["profile_id"].Value = profile_id;
 
@@ -136,6 +137,21 @@
         }
 
         /// <summary>
+        /// Adds the three key parameters to the command and fills them from this instance. insert,
+        /// update and delete share it so that they all address a row by the same key. The
+        /// profile_id property is a long and has to be bound as Int64, because an Int32 parameter
+        /// cannot hold ids above int.MaxValue.
+        /// </summary>
+        private void addKeyParameters(SQLiteCommand command) {
+            command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int64));
+            command.Parameters.Add(new SQLiteParameter("assessment_count", DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("assessment_type", DbType.String));
+            command.Parameters["profile_id"].Value = this.profile_id;
+            command.Parameters["assessment_count"].Value = this.assessment_count;
+            command.Parameters["assessment_type"].Value = this.assessment_type;
+        }
+
+        /// <summary>
         /// Deletes the single row keyed by this instance's profile_id, assessment_count and
         /// assessment_type, so all three must be set before the call. Other types under the same
         /// profile and count stay. If no row matches, nothing is deleted and no error is raised.
@@ -144,12 +160,7 @@
             using (SQLiteCommand command = conn.CreateCommand()) {
                 command.CommandText = @"DELETE FROM trn_progress_detail WHERE profile_id = @profile_id AND assessment_count = @assessment_count AND assessment_type = @assessment_type";
 
-                command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("assessment_count", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("assessment_type", DbType.String));
-                command.Parameters["profile_id"].Value = this.profile_id;
-                command.Parameters["assessment_count"].Value = this.assessment_count;
-                command.Parameters["assessment_type"].Value = this.assessment_type;
+                this.addKeyParameters(command);
 
                 command.Prepare();
                 command.ExecuteNonQuery();
@@ -181,15 +192,10 @@
                         @app_version
                     )";
 
-                command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("assessment_count", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("assessment_type", DbType.String));
+                this.addKeyParameters(command);
                 command.Parameters.Add(new SQLiteParameter("comp_date", DbType.String));
                 command.Parameters.Add(new SQLiteParameter("progress", DbType.Int32));
                 command.Parameters.Add(new SQLiteParameter("app_version", DbType.String));
-                command.Parameters["profile_id"].Value = this.profile_id;
-                command.Parameters["assessment_count"].Value = this.assessment_count;
-                command.Parameters["assessment_type"].Value = this.assessment_type;
                 command.Parameters["comp_date"].Value = this.comp_date;
                 command.Parameters["progress"].Value = this.progress;
                 command.Parameters["app_version"].Value = this.app_version;
@@ -216,15 +222,10 @@
                         assessment_count = @assessment_count AND 
                         assessment_type = @assessment_type";
 
-                command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("assessment_count", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("assessment_type", DbType.String));
+                this.addKeyParameters(command);
                 command.Parameters.Add(new SQLiteParameter("progress", DbType.Int32));
                 command.Parameters.Add(new SQLiteParameter("comp_date", DbType.String));
                 command.Parameters.Add(new SQLiteParameter("app_version", DbType.String));
-                command.Parameters["profile_id"].Value = this.profile_id;
-                command.Parameters["assessment_count"].Value = this.assessment_count;
-                command.Parameters["assessment_type"].Value = this.assessment_type;
                 command.Parameters["progress"].Value = this.progress;
                 command.Parameters["comp_date"].Value = this.comp_date;
                 command.Parameters["app_version"].Value = this.app_version;
